Code that builds or checks an activity descriptor for GSTOperateSpeStationCartridgeHolder can get the activity name from TypeName, but not the rest of what the descriptor needs. The names of the two parameters, Target and Position, exist only as text inside the wrapper's accessors, so callers have to retype them, and a typing mistake goes unnoticed at compile time. Let callers obtain both parameter names from the wrapper, and ask it which value type belongs to a given name. A name the activity does not have should be refused clearly. The existing accessors must keep working as they do.

The wrapper describes an activity that takes a target and an Int32 position. Its TypeName is documented as the name required in the activity descriptor, so the class already sees itself as the place where descriptor authors look things up. That help stops at the activity name. The parameter keys are string literals inside the Target and Position getters, passed straight to the ParameterAccessor constructor, and nothing public carries them.

The effect is that anyone who writes or verifies a descriptor types "Target" and "Position" again by hand. The compiler cannot connect those copies with the ones in the getters. The present comment on the Target getter even points out that the key is capitalised, which is a hint that the exact spelling matters and that a reader is expected to copy it carefully.

I want the key to be written once and used both by the accessor and by outside code. Two public constants, TargetParameterName and PositionParameterName, do that. The getters then pass the constants, which hold the same text as the literals did, so new ParameterAccessor<Int32>(this, "Position") and the version with PositionParameterName hand over identical arguments. The accessor types and property names stay as they are, so existing callers should not notice anything.

Constants suit this better than static properties in the style of TypeName. A constant can be used in a case label or an attribute argument, and I need the first of those myself. The usual drawback is that a constant's value is copied into the calling assembly, so a later rename would require callers to be rebuilt. These keys have to agree with a descriptor anyway, so they should hardly ever change, and I accept that.

A name alone is only half of a parameter declaration, because the value type matters too. Today that type can be read from the property signatures, MachineObjectReference for one and Int32 for the other, but code that starts from a name in a descriptor would have to keep its own table. GetParameterType gives that answer from the wrapper. With the present class there is nothing to call for "Position"; with the new method, "Position" gives typeof(Int32) and "Target" gives typeof(MachineObjectReference).

I considered reading the types by reflection over the public properties, which would avoid stating them a second time. It would also depend on each property name being equal to its key, and it could pick up accessor properties inherited from ActivityData that do not belong to this activity. With two parameters, a switch is shorter and easier to trust. The price is that the type appears both in the property signature and in the switch, so a test should hold the two together.

Unknown names need a definite outcome. Returning null would let a misspelled descriptor entry travel on until something else fails, so I throw an ArgumentException that quotes the name and the activity. The match is case sensitive because a C# string switch compares exactly: "position" is refused although "Position" is accepted. That is what I want here, since a lookup that forgave the case would approve a name that differs from the key the accessor uses. A null name also lands in the default branch and gets the same exception, with nothing between the quotes, which is clear enough without a separate check.

The method says nothing about which positions are valid. The comment on the Position getter states that the Int32 is not validated here, and that remains true: the type is reported, the range is not. I have no basis in this class for a range, so I leave that matter alone. The class summary and the TypeName documentation should mention the new members, because those are the spots where someone preparing a descriptor probably starts reading.

Tests should pin the two constants to the exact texts "Target" and "Position", since a changed value would silently break agreement with descriptors. They should check both returned types against the generic arguments of the Target and Position properties, so the duplicated knowledge cannot drift. For refusals, "position", an empty string and null should each raise ArgumentException with parameterName as the offending argument. It still has to be checked that ActivityData has no members with the new names; a clash would probably only cause a hiding warning, but it would be worth avoiding.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Wrapper for GSTOperateSpeStationCartridgeHolder. It takes a target and an Int32 position.
+    /// The names and value types of both parameters are public, so that an activity descriptor
+    /// can be built or checked against this class.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "GSTOperateSpeStationCartridgeHolder")]
     public class GSTOperateSpeStationCartridgeHolder : ActivityData
@@ -32,7 +34,8 @@
         /// <summary>
         /// Points to the 'Instruction' value defined on this class public type declaration.
         ///
-        /// This is the name required in your activity descriptor.
+        /// This is the name required in your activity descriptor. The parameters are named by
+        /// <see cref="TargetParameterName"/> and <see cref="PositionParameterName"/>.
         /// </summary>
         public static string TypeName
         {
@@ -53,12 +56,22 @@
 
         #region  Activity Mapping
         /// <summary>
+        /// Name of the 'Target' parameter, as required in your activity descriptor.
+        /// </summary>
+        public const string TargetParameterName = "Target";
+
+        /// <summary>
+        /// Name of the 'Position' parameter, as required in your activity descriptor.
+        /// </summary>
+        public const string PositionParameterName = "Position";
+
+        /// <summary>
         /// Maps to the 'Target' parameter of this activity data.
         /// </summary>
         public ParameterAccessor<MachineObjectReference> Target
         {
-            // Capitalised "Target" key.
-            get { return new ParameterAccessor<MachineObjectReference>(this, "Target"); }
+            // The key is shared with the descriptor through the constant.
+            get { return new ParameterAccessor<MachineObjectReference>(this, TargetParameterName); }
         }
 
         /// <summary>
@@ -67,7 +80,28 @@
         public ParameterAccessor<Int32> Position
         {
             // Position is an Int32 that is not validated here.
-            get { return new ParameterAccessor<Int32>(this, "Position"); }
+            get { return new ParameterAccessor<Int32>(this, PositionParameterName); }
+        }
+
+        /// <summary>
+        /// Returns the value type of the given parameter of this activity.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter. The case must match.</param>
+        /// <exception cref="ArgumentException">The activity has no parameter of that name.</exception>
+        public static Type GetParameterType(string parameterName)
+        {
+            // Keep the types in line with the accessors above.
+            switch (parameterName)
+            {
+                case TargetParameterName:
+                    return typeof(MachineObjectReference);
+                case PositionParameterName:
+                    return typeof(Int32);
+                default:
+                    throw new ArgumentException(
+                        "Unknown parameter '" + parameterName + "' for activity '" + TypeName + "'.",
+                        "parameterName");
+            }
         }
         #endregion Activity Mapping
     }
